The bad Coil Pro signal alert reacts to every single residual report immediately. One bad report from any connected device puts the persistent alert up at once. The next recovery makes a full scan take it down again. A residual that flickers for a moment therefore flashes the alert in and out of the notification panel.

Only a bad residual that persists for a few seconds should raise the alert. Recovering within that window should leave nothing behind. Removing the alert when the scene is cleared or the bad devices recover must stay immediate. A disposed checker must never show the alert afterwards.

Today the class has two paths that lead to the notification panel. OnWifiDeviceChanged receives a device that already reports HasBadEmfResidualState and goes straight to ShowBadEmfResidualState. While the gate is open, that method calls TryShowPersistentNotification with no delay. Every other path ends in CheckAnyDeviceEmfResidualState. It either shows the alert, when the gate is open and some connected device is bad, or calls TryRemovePersistentNotification. No state is kept between these calls, so the panel follows each individual report exactly.

That is the cause of the flicker. Suppose device A reports a bad residual at t = 0 s and a recovered one at t = 1 s, with an active scene and live coil devices. At 0 s the residual-change handler passes A in, A is bad, and the alert appears. At 1 s the handler passes A in again, A is no longer bad, and the full scan finds no bad device and removes the alert. The user sees a persistent Alert with a "Learn more" action flash for one second, about a condition that has already cleared. Because the notification is persistent, the flash is more noticeable than a toast would be.

I want a grace period in front of the show and nothing in front of the removal. A first request to show the alert starts a wait. Only when the wait finishes do I check the gate and the connected devices again, and show the alert if something is still bad. Any scan that finds nothing bad, or finds the gate closed, cancels the pending wait and removes the notification as it does now. In the example above, the 1 s recovery cancels the pending show and the panel never changes. If A stays bad for 5 s, the alert appears at about 3 s and leaves as soon as a scan finds A recovered.

The class already has a natural place for this. ShowBadEmfResidualState is the single point through which both the direct path and the scan path show the alert. So the deferral belongs there, and neither OnWifiDeviceChanged nor the event handlers need to change. I could instead keep a per-device "bad since" timestamp and compare it on each event. But then the alert would only appear when a later event arrives after the window has passed. A device that goes bad and then stays silent would never raise the alert. A delay that re-checks on its own avoids that gap.

For the delay I use Task.Delay with a CancellationTokenSource, awaited inside an async void helper. Both come from the standard library and only need the two threading imports. The events and the HasActiveScene setter probably run on Unity's main thread. In that case the continuation after the await resumes on the captured context, so the later TryShowPersistentNotification runs on the same thread as today's calls. Threads that are not Unity's would get the same treatment as now: this class already calls the panel from whatever thread raises the events.

I keep three pieces of state: the pending CancellationTokenSource, a flag saying the checker itself has shown the alert, and a disposed flag. If a request comes in while a show is pending, the existing wait is left alone. A stream of bad reports from several devices must not keep pushing the alert back, so the window counts from the first bad report. If the checker has already shown the alert, a new request calls TryShowPersistentNotification at once, as it does today. That keeps the current behaviour of re-showing the shared notification on later bad reports, for example if it was taken off the panel by some other means.

When the delay completes, the helper first checks that its token source is still the current pending one. If a cancellation or a new cycle has replaced it, the helper does nothing. Otherwise it clears the pending slot and disposes the source. It then runs the same gate-and-scan test that CheckAnyDeviceEmfResidualState uses. I pull that test into a small private method so the two places cannot drift apart. If the test fails when the wait ends, the helper does not remove anything. Nothing is visible from this cycle, and the next scan deals with any leftover state.

CancelPendingShow cancels and disposes the pending source and clears it. The awaiting helper sees the cancellation as an OperationCanceledException, catches it and returns. The source is already disposed by then, so there is nothing left to clean up. The removal branch of CheckAnyDeviceEmfResidualState calls CancelPendingShow, resets the shown flag, and then removes the notification exactly as before.

Dispose needs one addition. It already detaches the three handlers. Now it must also set the disposed flag and cancel any pending show. Otherwise a checker that a caller has just disposed could show the alert a few seconds later, with nothing left to take it down. The scene presenter disposes the old checker and creates a new one in its place, so this case is real. I do not make Dispose remove a visible notification. The current Dispose leaves it alone and nothing asks for that to change. The disposed flag is also checked when a new show is requested, so a direct call after disposal is ignored.

HasActiveScene keeps its setter unchanged. Its comment promises that clearing the active scene removes a visible warning. That still holds, because the setter runs the full check and the closed gate sends it down the removal branch. The same branch now also cancels a pending show, so I extend that comment. Setting the property to true while a device is already bad now waits out the grace period before the alert appears. That is a visible difference for callers, and it comes from treating every first show the same way.

Several comments describe the old immediacy and become false. The header says each event either shows the notification or re-scans. The OnWifiDeviceChanged summary says a bad device "is shown directly". The ShowBadEmfResidualState summary only covers the closed gate. I rewrite each to say that the direct path requests the alert and that the request waits out the grace period. The statement that only the full scan removes the notification stays true. The helper never removes anything either.

The public surface stays the same. The constructor, Dispose, HasActiveScene and CheckAnyDeviceEmfResidualState keep their signatures, and the presenter's calls compile as before. The notification text, type, action and persistent key are untouched. Apart from the delay, the only change a caller can notice is that a disposed checker no longer shows the alert.

There are edge cases to keep in mind. A device that is removed while a show is pending triggers a scan. If it was the only bad one, that scan cancels the pending show. If the coil handler stops reporting live devices during the wait, the re-check at the end finds the gate closed and shows nothing. If the gate reopens while the alert is visible, the shown flag is still set only when no removal has happened in between. Every removal resets it.

A test should pin down several things, ideally with a shortened grace period. A bad report followed by a recovery inside the window never calls TryShowPersistentNotification. A bad state that lasts past the window shows the alert exactly once. Clearing HasActiveScene during the window cancels the show. Calling Dispose during the window means no show ever happens. After the alert is visible, a recovery still removes it immediately.

@@ -1,13 +1,18 @@
 /*
  * Keeps a persistent alert about bad Coil Pro signal residuals in step with connected device
  * state. The constructor subscribes to WifiManager device add, remove and residual-change events,
- * and Dispose detaches the same three handlers, so each instance must be disposed. Each event and
- * each HasActiveScene assignment either shows the shared notification or re-scans all connected
- * devices. The alert is gated on there being an active scene and live coil devices; a full scan
- * removes the notification whenever the gate is closed or no connected device reports a bad
- * residual.
+ * and Dispose detaches the same three handlers and cancels any pending show, so each instance must
+ * be disposed. Each event and each HasActiveScene assignment either requests the shared
+ * notification or re-scans all connected devices. A request does not show the alert at once: it
+ * waits a short grace period and shows it only if the gate is still open and a connected device
+ * still reports a bad residual, so brief residual spikes do not flash the alert. The alert is
+ * gated on there being an active scene and live coil devices; a full scan removes the
+ * notification immediately, and cancels a pending show, whenever the gate is closed or no
+ * connected device reports a bad residual.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using DeviceLibrary;
 using DeviceLibrary.Interfaces;
 using Entities.Abstractions.Helper;
@@ -37,8 +42,18 @@
                 true);
 
         /// <summary>
+        /// How long a bad residual has to persist before the alert appears. Spikes that recover
+        /// within this window never reach the notification panel.
+        /// </summary>
+        private static readonly TimeSpan BadResidualGracePeriod = TimeSpan.FromSeconds(3);
+
+        private CancellationTokenSource _pendingShowCts;
+        private bool _isWarningShown;
+        private bool _isDisposed;
+
+        /// <summary>
         /// Assigning this property re-runs the full check immediately, so clearing the active scene
-        /// removes a visible warning.
+        /// removes a visible warning and cancels a pending one.
         /// </summary>
         public bool HasActiveScene
         {
@@ -69,6 +84,9 @@
 
         public void Dispose()
         {
+            _isDisposed = true;
+            CancelPendingShow();
+
             StudioRuntimeUnity.WifiManager.ConnectedDevices.onItemAdded -= ConnectedDevices_onItemAdded;
             StudioRuntimeUnity.WifiManager.ConnectedDevices.onItemRemoved -= ConnectedDevices_onItemRemoved;
             StudioRuntimeUnity.WifiManager.onDeviceEmfResidualStateChanged -= WifiManager_onDeviceEmfResidualStateChanged;
@@ -92,8 +110,9 @@
         }
 
         /// <summary>
-        /// A device already known to be bad is shown directly, skipping the scan. Any other case
-        /// runs the full scan, which can also remove the notification. For example, when a device
+        /// A device already known to be bad requests the warning directly, skipping the scan; the
+        /// request still waits out the grace period. Any other case runs the full scan, which can
+        /// also remove the notification or cancel a pending show. For example, when a device
         /// reports a recovered residual and no other connected device is bad, the scan removes the
         /// warning.
         /// </summary>
@@ -111,28 +130,94 @@
 
         public void CheckAnyDeviceEmfResidualState()
         {
-            if (_shouldEmfResidualWarningBeShown &&
-                StudioRuntimeUnity.WifiManager.ConnectedDevices.Exists(x => x.HasBadEmfResidualState))
+            if (IsAnyDeviceBadWhileGateOpen())
             {
                 ShowBadEmfResidualState();
             }
             else
             {
+                CancelPendingShow();
+                _isWarningShown = false;
                 NotificationPanelManager.TryRemovePersistentNotification(PersistentNotifications.BAD_EMF_RESIDUAL_STATE);
             }
         }
 
+        private bool IsAnyDeviceBadWhileGateOpen()
+        {
+            return _shouldEmfResidualWarningBeShown &&
+                StudioRuntimeUnity.WifiManager.ConnectedDevices.Exists(x => x.HasBadEmfResidualState);
+        }
+
         /// <summary>
         /// When the gate is closed this method does nothing, so it never removes a notification;
-        /// only CheckAnyDeviceEmfResidualState does that.
+        /// only CheckAnyDeviceEmfResidualState does that. A warning this checker already shows is
+        /// shown again at once; otherwise the show waits out the grace period, and a show that is
+        /// already pending is left to run so repeated reports do not push it back.
         /// </summary>
         private void ShowBadEmfResidualState()
         {
-            if (_shouldEmfResidualWarningBeShown)
+            if (!_shouldEmfResidualWarningBeShown || _isDisposed)
+            {
+                return;
+            }
+
+            if (_isWarningShown)
             {
                 NotificationPanelManager.TryShowPersistentNotification(
                     PersistentNotifications.BAD_EMF_RESIDUAL_STATE, _badResidualNotification);
-            }
+                return;
+            }
+
+            if (_pendingShowCts != null)
+            {
+                return;
+            }
+
+            _pendingShowCts = new CancellationTokenSource();
+            ShowAfterGracePeriodAsync(_pendingShowCts);
+        }
+
+        /// <summary>
+        /// Waits out the grace period, then re-checks the gate and the connected devices before
+        /// showing the warning. A cancelled or superseded wait does nothing.
+        /// </summary>
+        private async void ShowAfterGracePeriodAsync(CancellationTokenSource cts)
+        {
+            try
+            {
+                await Task.Delay(BadResidualGracePeriod, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (cts != _pendingShowCts)
+            {
+                return;
+            }
+
+            _pendingShowCts = null;
+            cts.Dispose();
+
+            if (!_isDisposed && IsAnyDeviceBadWhileGateOpen())
+            {
+                _isWarningShown = true;
+                NotificationPanelManager.TryShowPersistentNotification(
+                    PersistentNotifications.BAD_EMF_RESIDUAL_STATE, _badResidualNotification);
+            }
+        }
+
+        private void CancelPendingShow()
+        {
+            if (_pendingShowCts == null)
+            {
+                return;
+            }
+
+            _pendingShowCts.Cancel();
+            _pendingShowCts.Dispose();
+            _pendingShowCts = null;
         }
     }
 }
